The California withholding code says the same things several times. Both public withholding entry points turn wages into a monthly figure, fetch the state filing status and work out estimated tax in their own copies, and the allowance search repeats the same withholding call three times. The status mappings carry branches that change nothing, and one comment wrongly says that zero wages always give a zero estimate. Please simplify this section so each rule is stated once and the comment is right. Withholding, allowance counts and estimated taxes must stay exactly as they are for every caller.

The two public methods, CalculateOptimalWithholding and CalculateWithholding, answer different questions with the same ingredients. The first searches for an allowance count and the second is handed one. After that, both need the withholding on a twelfth of p.Wages under the state filing status, and both need an estimated tax that is the monthly shortfall when the count is 0 and nothing otherwise. Today each method spells out all of this itself, so a correction to the monthly rule or the estimate rule has to be made twice.

The search is the most awkward part. It calls calculateWithholding once before the loop, once inside it and once more after stepping back, always with the same status and monthly income. The else branch then sets result.Withholding to 0, although it was already set to 0 at the top of the method. Both methods also read pSettings.IsFilingAsMarried into mfj and never use it, which suggests a dependency on married status that does not exist there.

I want two small private helpers. One takes the partner, the settings and an allowance count and returns the monthly withholding; the other takes a monthly target, a withholding and a count and returns the estimate. With those in place, the search becomes a loop that raises the count while withholding exceeds the target, a step back floored at 0, and one final calculation. The second method becomes plain assignments.

The code also suggests a shorter route, which is to let the optimal method find its count and then return whatever CalculateWithholding gives. I decide against it for two reasons. CalculateWithholding is an override that a derived class could override again, so the search would start depending on that. It also reads the state filing status whatever the wages are, while the optimal method touches it only when wages are positive. Sharing small helpers underneath avoids both couplings.

The search has to land on the same count. Suppose the monthly withholding at counts 0, 1 and 2 is 60, 50 and 40, and the monthly target is 45. At present the count rises to 1 and then 2, the loop stops because 40 is not above 45, and the step back gives a count of 1, withholding of 50 and an estimate of 0. With the new loop the same three values are tested, the count again stops at 2, and the floored step back gives 1, 50 and 0.

With the same withholding and a target of 70, the loop never runs in either form. The present code skips the step back because the count is 0, keeps 60 and estimates 10. The new code computes the larger of minus 1 and 0, which is 0, recalculates 60 and also estimates 10. That costs one extra calculation when the count stays at 0, while a search that does raise the count makes as many calls as before. The calculation is probably a table lookup with some arithmetic, so I accept that in return for a single path.

The boundary matters too. The present condition is withholding minus target greater than 0, and the new one is withholding greater than target, so an exact match stops the search in both. The target must stay floored at 0 before the search. Withholding probably never goes below 0, so a negative target would leave the loop with nothing to stop it. In CalculateWithholding the target is not floored first today, and I keep passing it as it is, because the estimate itself is floored at 0.

Zero wages deserve care, because the comment there is wrong. It says that withholding, count and estimate all end up 0. With wages of 0 and an annual target of 1,200, the adjusted target is 100, the count and withholding are 0, and the estimate is therefore 100. That result is sensible, since nothing is withheld and the tax is still owed, so I correct the comment and leave the number alone. The guard on positive wages stays, and so does the fact that the state settings are not consulted on that path.

The settings conversion keeps its current form, an as conversion followed by a read of EffectiveStateFilingStatus, so settings of another type fail in the same way when wages are positive. Dropping the IsFilingAsMarried read has one theoretical effect: null settings together with zero wages would no longer fail in the optimal method. Null settings are not a meaningful input for a partner, so I do not add a check just to preserve that failure.

The status mappings have the same kind of noise. In fsToDeductStatus, Single and MarriedFilingSeparate each have a case returning the category that the method returns for everything unmatched anyway. A default case covers them, and the joint case becomes one conditional on fewer than 2 allowances. A joint filer with 1 allowance still gets Married1 and with 2 still gets Married2. Further down, the switch that picks a tax table has a single outcome, Single for surviving spouse and married filing separately, so a named condition says it more directly.

I keep those two mappings apart even though they look related. One produces a category that depends on allowances for joint filers, and the other produces a filing status used as a key into WithholdingTables. Joining them would mean translating between the two sets of keys, which is more machinery than the repetition it would remove. The signatures of the protected and public methods stay as they are, so the 2014 calculator and the estimated ones for 2015 and 2016 that derive from this class need no changes.

Tests should pin the results rather than the helpers. Useful cases are a search that ends above 0, a target already met at a count of 0, withholding exactly equal to the target, zero wages with a positive target, and a negative annual target. For the fixed-allowance method, a count of 0 with a shortfall and a count of 1 with the same shortfall separate the two branches of the estimate. A joint filer crossing from 1 to 2 allowances is also worth including, since the category changes in the middle of the search.

@@ -765,17 +765,13 @@
             // Surviving spouse and any other status fall through to Single.
             switch (status)
             {
-                case us.FilingStatus.Single:
-                    return WitholdingCategory.Single;
-                case us.FilingStatus.MarriedFilingSeparate:
-                    return WitholdingCategory.Single;
                 case us.FilingStatus.HeadOfHousehold:
                     return WitholdingCategory.HeadOfHousehold;
                 case us.FilingStatus.MarriedFilingJoint:
-                    if (allowances < 2) { return WitholdingCategory.Married1; }
-                    else { return WitholdingCategory.Married2; }
-            }
-            return WitholdingCategory.Single;
+                    return allowances < 2 ? WitholdingCategory.Married1 : WitholdingCategory.Married2;
+                default:
+                    return WitholdingCategory.Single;
+            }
         }
 
 
@@ -807,15 +803,10 @@
                 income = income - deduction;
 
                 // Determine which table to use.
-                var taxStatus = fs;
                 // The tables are keyed by filing status, not by category; surviving spouse and
                 // married filing separately use the Single table.
-                switch (fs)
-                {
-                    case us.FilingStatus.SurvivingSpouse:
-                    case us.FilingStatus.MarriedFilingSeparate:
-                        taxStatus = us.FilingStatus.Single; break;
-                }
+                var usesSingleTable = fs == us.FilingStatus.SurvivingSpouse || fs == us.FilingStatus.MarriedFilingSeparate;
+                var taxStatus = usesSingleTable ? us.FilingStatus.Single : fs;
 
                 // Look up the gross tax
                 var grossTax = mData.WithholdingTables[taxStatus].getTax(income, out bracketUsed);
@@ -827,6 +818,28 @@
             }
 
             return 0;
+        }
+
+
+
+        /// <summary>
+        /// Withholding on one twelfth of the partner's wages at the given allowance count.
+        /// </summary>
+        private decimal calculateMonthlyWithholding(Partner p, ITaxSettings pSettings, int allowances)
+        {
+            var stateInfo = pSettings as state.IStateTaxSettings;
+
+            return calculateWithholding(stateInfo.EffectiveStateFilingStatus, p.Wages / 12, allowances);
+        }
+
+
+
+        /// <summary>
+        /// The monthly shortfall, floored at 0, when no allowances are claimed; otherwise 0.
+        /// </summary>
+        private static decimal estimateMonthlyTaxes(decimal monthlyTargetTax, decimal withholding, int allowances)
+        {
+            return allowances == 0 ? Math.Max(monthlyTargetTax - withholding, 0) : 0;
         }
 
 
@@ -840,46 +853,28 @@
             // count of 0. Example: a monthly target of 500 with 450 withheld gives an estimate of
             // 50.
             var result = new WithholdingDetails();
-            var mfj = pSettings.IsFilingAsMarried;
 
             result.WithholdingAllowance = 0;
             result.WithholdingAllowanceCount = 0;
             result.Withholding = 0;
 
-            var p1TaxableIncome = p.Wages;
-            var monthlyIncome = p1TaxableIncome / 12;
-
             // The annual target is divided by 12 to match monthly wages and floored at 0.
             var adjustedTargetTax = Math.Max(targetAnnualIncomeTax / 12, 0);
 
-            // Zero or negative wages skip the search, so withholding, count and estimate all end
-            // up 0.
-            if (p1TaxableIncome > 0)
-            {
-                state.IStateTaxSettings stateInfo = pSettings as state.IStateTaxSettings;
-
-                result.Withholding = calculateWithholding(stateInfo.EffectiveStateFilingStatus, monthlyIncome, result.WithholdingAllowanceCount);
-
-                while (result.Withholding - adjustedTargetTax > 0)
+            // Zero or negative wages skip the search: withholding and count stay 0, and the
+            // estimate is the whole monthly target.
+            if (p.Wages > 0)
+            {
+                while (calculateMonthlyWithholding(p, pSettings, result.WithholdingAllowanceCount) > adjustedTargetTax)
                 {
                     result.WithholdingAllowanceCount = result.WithholdingAllowanceCount + 1;
-
-                    result.Withholding = calculateWithholding(stateInfo.EffectiveStateFilingStatus, monthlyIncome, result.WithholdingAllowanceCount);
-
                 }
 
-                if (result.WithholdingAllowanceCount > 0)
-                {
-                    result.WithholdingAllowanceCount = result.WithholdingAllowanceCount - 1;
-                    result.Withholding = calculateWithholding(stateInfo.EffectiveStateFilingStatus, monthlyIncome, result.WithholdingAllowanceCount);
-                }
-            }
-            else
-            {
-                result.Withholding = 0;
-            }
-
-            result.EstimatedTaxes = result.WithholdingAllowanceCount == 0 ? Math.Max(adjustedTargetTax - result.Withholding, 0) : 0;
+                result.WithholdingAllowanceCount = Math.Max(result.WithholdingAllowanceCount - 1, 0);
+                result.Withholding = calculateMonthlyWithholding(p, pSettings, result.WithholdingAllowanceCount);
+            }
+
+            result.EstimatedTaxes = estimateMonthlyTaxes(adjustedTargetTax, result.Withholding, result.WithholdingAllowanceCount);
 
             return result;
         }
@@ -892,21 +887,11 @@
             // Uses the caller's allowance count on monthly wages; estimated tax is the monthly
             // shortfall only when allowances is 0, and 0 otherwise.
             var result = new WithholdingDetails();
-            var mfj = pSettings.IsFilingAsMarried;
 
             result.WithholdingAllowance = 0;
             result.WithholdingAllowanceCount = allowances;
-
-            var p1TaxableIncome = p.Wages;
-            var monthlyIncome = p1TaxableIncome / 12;
-
-
-
-            state.IStateTaxSettings stateInfo = pSettings as state.IStateTaxSettings;
-
-            result.Withholding = calculateWithholding(stateInfo.EffectiveStateFilingStatus, monthlyIncome, result.WithholdingAllowanceCount);
-
-            result.EstimatedTaxes = result.WithholdingAllowanceCount == 0 ? Math.Max(targetAnnualTaxes / 12 - result.Withholding, 0) : 0;
+            result.Withholding = calculateMonthlyWithholding(p, pSettings, allowances);
+            result.EstimatedTaxes = estimateMonthlyTaxes(targetAnnualTaxes / 12, result.Withholding, allowances);
 
             return result;
         }
